The payee's document list and its document count are filled separately, so a payee can easily go out with documents but a missing or wrong `documento.qtde`. Callers need a way to add documents that keeps the count right and respects the field's one-digit limit.

Today `Favorecido` exposes `documentoN` as a plain `List<Documento>` and `DocumentoQuantidade` as a separate nullable `Int32?` tagged `documento.qtde` with `Tamanho = 1`. The comment on `documentoN` says outright that nothing derives the count from the list. Whoever builds a payee has to remember both steps. Forgetting the count leaves it null, and miscounting sends a number that disagrees with the documents actually attached. The one-digit size also means a tenth document would produce a count that cannot fit the field, and nothing stops that from happening.

One option is to make the `DocumentoQuantidade` getter compute `documentoN.Count` itself. That changes what every existing caller reads from a settable property, and it could break code that deliberately sets the count. It would also change what the attribute-driven serializer probably reads through reflection. I prefer a small method on the class, `AdicionarDocumento(Documento)`. It creates the list if it is null, appends the document, and sets `DocumentoQuantidade` to the new count. Code that sets the list and count by hand keeps working exactly as before. Being a method with no `AtributoCampoPEF`, it adds no field to the payload.

For the size limit, the method refuses to add a tenth document. When the list already holds 9 entries it throws `InvalidOperationException`, and the list and count stay unchanged. I do not truncate or wrap the count silently. `System` is already imported, so the exception type needs no new using. The comment on `documentoN` becomes false once the method exists, so I reword it to point to the method and to say that assigning the list directly still needs the count set separately. Tests should cover the first call on a payee whose `documentoN` is null, the count after several calls, and the throw on the tenth call with the list left at 9.

For example, a new payee given two documents through the method ends with a list of 2 and `DocumentoQuantidade` equal to 2. With today's code, two `Add` calls on the list leave the count null unless someone also sets it. After nine additions, a further call throws and the count stays 9.

@@ -39,8 +39,8 @@
         public Int32? DocumentoQuantidade { get; set; }
 
         /// <summary>
-        /// Nothing here derives DocumentoQuantidade from this list, so the two are filled
-        /// separately.
+        /// AdicionarDocumento keeps DocumentoQuantidade in step with this list. Assigning the
+        /// list directly still requires DocumentoQuantidade to be set separately.
         /// </summary>
         [AtributoCampoPEF(Nome = "documentoN")]
         public List<Documento> documentoN { get; set; }
@@ -115,6 +115,22 @@
 
         [AtributoCampoPEF(Nome = "consumo.responsavel.nome")]
         public string consumoResponsavelNome { get; set; }
+
+        /// <summary>
+        /// Adds a document to documentoN and sets DocumentoQuantidade to the new total. The
+        /// documento.qtde field holds one digit, so a tenth document is refused.
+        /// </summary>
+        public void AdicionarDocumento(Documento documento)
+        {
+            if (documentoN == null)
+                documentoN = new List<Documento>();
+
+            if (documentoN.Count >= 9)
+                throw new InvalidOperationException("documento.qtde suporta no máximo 9 documentos.");
+
+            documentoN.Add(documento);
+            DocumentoQuantidade = documentoN.Count;
+        }
        
 
     }
